The splitter function `fn_Split_nvarchar` claims more than it delivers. Its name and its `NVarChar` result column suggest Unicode text, and its delimiter parameter allows 20 characters. In practice the input is converted to `varchar`, so letters outside the database code page are lost. Only the first character of a longer delimiter is skipped, so the rest leaks into the next piece. Text ending in spaces can also lose its last piece.

The function should accept Unicode text and delimiters longer than one character, and split trailing-space text correctly. Current calls must keep working and give the same pieces in the same order.

The splitter is a table-valued function created from the `CreateCommandText` string of `split_nvarchar`. It takes `@text varchar(MAX)` and `@delimiter varchar(20) = ' '` and returns rows of `position` and `deger`. Inside a `WHILE (LEN(@text) > 0)` loop it looks up `CHARINDEX(@delimiter, @text)`. If nothing is found, it inserts the remaining text and breaks. If the delimiter sits after position 1, it inserts `LEFT(@text, @index - 1)`. In both the insert branch and the `ELSE` branch it then keeps `RIGHT(@text, (LEN(@text) - @index))`.

That last expression causes two of the weaknesses. It removes exactly `@index` characters from the front: the piece plus one character of delimiter. With a one-character delimiter that is right. With `'::'` it leaves the second colon in front of the next piece. For `'A::B'` the present lines give `A` at position 1 and `:B` at position 2, not `A` and `B`. The `varchar(20)` declaration invites longer delimiters, and the function quietly mishandles them.

The second problem comes from `LEN`, which ignores trailing spaces, while `RIGHT` counts from the real end of the string. For `'A B '` with the default space delimiter, `@index` is 2 and `A` is inserted. `LEN` is 3, so `RIGHT` keeps one character: the trailing space. `LEN` of that is 0, so the loop stops and `B` never appears. The same happens with `'A.B '` and `'.'`: `A` comes out and `B` is lost. Values read from padded columns or typed with a stray space can lose their final piece this way. That final piece is exactly what the account-code function reads with `ORDER BY position desc`.

The third problem is the parameter type. The function is named for `nvarchar` and its `deger` column is `NVarChar(Max)`, but `@text` is `varchar(MAX)`. Any `nvarchar` argument is converted to the database code page before splitting. Characters that the code page cannot hold probably come back as question marks. The account-code function passes `H.KOD` straight in, and codes, names or lists with Turkish letters are plausible in this program. `@delimiter` has the same issue, though it matters less.

I want all three fixed inside the function body and its parameter types, without touching its shape. `MuhasebeHesapKoduVer` calls it as `dbo.fn_Split_nvarchar(H.KOD,'.')` and reads `deger` by `position`, and the procedures elsewhere probably call it the same way. So the name, the two parameters, the default `' '`, the result columns and the ordering all stay.

Widening both parameters to `NVarChar` is a compatible change. A `varchar` argument converts to `nvarchar` without loss, so every current call gets the same text it gets today, and `nvarchar` arguments now arrive intact. I keep the delimiter length at 20.

For the delimiter width I need its real character count. `LEN` is no good: `LEN(' ')` is 0, so the default space delimiter would stop being consumed and the loop would never shrink the text. `DATALENGTH(@delimiter) / 2` counts the trailing space and works for `nvarchar`, giving 1 for `' '`, 1 for `'.'` and 2 for `'::'`. I compute it once into a new `@delimLen` variable before the loop.

The text that remains after a delimiter then becomes `SUBSTRING(@text, @index + @delimLen, DATALENGTH(@text) / 2)`. That starts just past the whole delimiter and takes everything to the real end. An oversized length is harmless for `SUBSTRING`. This also fixes the trailing-space case, because nothing depends on `LEN` any more except the loop guard and the existing `IF (@index = 0) AND (LEN(@text) > 0)` check. Both only decide whether non-blank text remains, which is what they should decide. I considered rewriting the loop around a set-based split. I keep the loop instead, because its rules are documented and callers rely on them: a leading delimiter is dropped, so no empty pieces appear, and the last text becomes the final row. Swapping only the expression preserves those rules.

Walking the examples under the new lines: `'A..B'` with `'.'` finds index 2 and inserts `A`, leaving `'.B'`. It then finds index 1 and skips one character, leaving `'B'`. With no delimiter left, it inserts `B`. That is the documented `A` at 1 and `B` at 2, same as today. `'A::B'` with `'::'` finds index 2, inserts `A`, then skips two characters to leave `'B'` and inserts it, giving `A`, `B` instead of `A`, `:B`. `'A B '` with `' '` inserts `A`, leaves `'B '`, finds index 2 again and inserts `B`, then leaves an empty string and stops. That gives `A`, `B` instead of just `A`.

Edge cases. An empty delimiter makes `CHARINDEX` return 0, so the whole text comes back as one row, as now. `@delimLen` is 0 there but is never reached. A NULL delimiter makes `@index` and `@delimLen` NULL. Neither `IF` branch fires, and the `ELSE` sets `@text` to NULL, which ends the loop with no rows. The present `RIGHT` with a NULL length also yields NULL, so behaviour matches. A delimiter at the very end, such as `'A.'`, inserts `A` and leaves an empty string, as before. A text of only delimiters yields no rows, as before.

Only the CREATE text and its explanatory comment change. The comment must now state the multi-character support, the Unicode parameters and the trailing-space handling, and gain a `'::'` example. The version string in `objeVersionCalc` counts only tables and their columns, indexes and seed records, so it does not move. Databases that already hold the old function probably keep it until the object-checking code elsewhere recreates functions. Whether that happens on its own still has to be checked.

A test should pin down the pieces and positions for `'A..B'` with `'.'` (unchanged), `'A::B'` with `'::'`, `'A B '` with the default delimiter, and a Unicode value such as a code containing `'ş'`, which must come back unchanged. Running `MuhasebeHesapKoduVer` for a parent whose greatest child is `120.0007` with `@EK` 1 should still give `120.0008`.

@@ -66,11 +66,15 @@
             ScalarFunction split_nvarchar = new ScalarFunction();
             split_nvarchar.Name = "fn_Split_nvarchar";
             // Each loop step finds the delimiter, inserts the text before it and keeps the text
-            // after it. A delimiter at position 1 is dropped, so no empty pieces appear, and text
-            // with no delimiter left becomes the last row. Example: 'A..B' with '.' gives A at
-            // position 1 and B at position 2. The identity column keeps this order, so callers can
-            // take the last piece with ORDER BY position desc.
-            split_nvarchar.CreateCommandText = "CREATE FUNCTION [dbo].[fn_Split_nvarchar](@text varchar(MAX), @delimiter varchar(20) = ' ')\r\nRETURNS @strings TABLE\r\n(   \r\n  position int IDENTITY PRIMARY KEY,\r\n  deger NVarChar(Max)\r\n)\r\nAS\r\nBEGIN\r\n\r\nDECLARE @index int\r\nSET @index = -1\r\n\r\nWHILE (LEN(@text) > 0)\r\n  BEGIN \r\n    SET @index = CHARINDEX(@delimiter , @text) \r\n    IF (@index = 0) AND (LEN(@text) > 0) \r\n      BEGIN  \r\n        INSERT INTO @strings VALUES (@text)\r\n          BREAK \r\n      END \r\n    IF (@index > 1) \r\n      BEGIN  \r\n        INSERT INTO @strings VALUES (LEFT(@text, @index - 1))  \r\n        SET @text = RIGHT(@text, (LEN(@text) - @index)) \r\n      END \r\n    ELSE\r\n      SET @text = RIGHT(@text, (LEN(@text) - @index))\r\n    END\r\n  RETURN\r\nEND";
+            // after the whole delimiter, so delimiters of up to 20 characters work. A delimiter at
+            // position 1 is dropped, so no empty pieces appear, and text with no delimiter left
+            // becomes the last row. Text and delimiter are NVarChar, so Unicode letters survive.
+            // Delimiter width and remaining text are measured with DATALENGTH, so a space
+            // delimiter counts and trailing spaces do not cut off the last piece. Example: 'A..B'
+            // with '.' gives A at position 1 and B at position 2, and 'A::B' with '::' gives the
+            // same. The identity column keeps this order, so callers can take the last piece with
+            // ORDER BY position desc.
+            split_nvarchar.CreateCommandText = "CREATE FUNCTION [dbo].[fn_Split_nvarchar](@text NVarChar(MAX), @delimiter NVarChar(20) = ' ')\r\nRETURNS @strings TABLE\r\n(   \r\n  position int IDENTITY PRIMARY KEY,\r\n  deger NVarChar(Max)\r\n)\r\nAS\r\nBEGIN\r\n\r\nDECLARE @index int\r\nDECLARE @delimLen int\r\nSET @index = -1\r\nSET @delimLen = DATALENGTH(@delimiter) / 2\r\n\r\nWHILE (LEN(@text) > 0)\r\n  BEGIN \r\n    SET @index = CHARINDEX(@delimiter , @text) \r\n    IF (@index = 0) AND (LEN(@text) > 0) \r\n      BEGIN  \r\n        INSERT INTO @strings VALUES (@text)\r\n          BREAK \r\n      END \r\n    IF (@index > 1) \r\n      BEGIN  \r\n        INSERT INTO @strings VALUES (LEFT(@text, @index - 1))  \r\n        SET @text = SUBSTRING(@text, @index + @delimLen, DATALENGTH(@text) / 2) \r\n      END \r\n    ELSE\r\n      SET @text = SUBSTRING(@text, @index + @delimLen, DATALENGTH(@text) / 2)\r\n    END\r\n  RETURN\r\nEND";
             ScalarFunctionList.Add(split_nvarchar);
             //********************MuhasebeHesapKoduVer*****************************
             ScalarFunction MuhasebeHesapKoduVer = new ScalarFunction();
